The chart tests repeat the same scaffolding. The two tests that drive a ChartMixtureArray each open a form, add the array and show it, then hand-nest their body inside that block; the save-and-load test does this twice. The axis test repeats the same four-step readout of the left axis limits once per auto mode. That bookkeeping hides what each test is actually checking, and a new test or mode has to copy it again. The tests should state only their own data and expectations. Every assertion and expected value stays exactly as it is.

Each test that works on a ChartMixtureArray follows the same pattern. It opens `using (var form = new Form())`, calls `ShownArray(form)` to dock a new array, add it and show the form, and then runs the real work inside that block. `ShownArray` only helps with half of this. The caller still owns the form's lifetime and still has to write the `using`, its braces, and the `var array = ShownArray(form)` line. The save-and-load test does this twice, once to write and once to read back, and the scrollbar test does it once more. None of these tests ever uses `form` for anything except passing it to `ShownArray`.

I want a helper that owns the whole lifetime. It creates the form, docks and shows the array, hands the array to the test body, and disposes the form when the body returns or throws. The tests then read as `WithShownArray(array => { ... });`. The body of a lambda written that way sits at the same indentation as the body of the old `using` block. So the test bodies keep their exact lines, and only the openings and closings change. The doc comment about why the form is shown moves onto the new helper and still holds.

I considered keeping `ShownArray` and only shortening call sites, but then the form's disposal stays the caller's job and the duplication is still there. I also considered an xunit fixture. A fixture would share one form across tests, and the save-and-load test needs two separate forms on purpose, so that the data comes back into a fresh array. Because the helper builds a new form on every call, it keeps that separation.

The second repeated block is in the axis test. There, `SetAutoMode`, `Recalculate(false)`, `GetMinMax(ref min, ref max)` and an assert against `new[] { min, max }` appear once for ScreenAutomatic and once for FullAutomatic. A small helper can take the control and a mode, run those three calls on `LeftAxis`, and return `{ min, max }`. Each case then becomes one assert that names the mode and the expected range side by side. It is also obvious where a third mode would go.

The new lambdas need a few checks. Sibling lambdas in one method may both name their parameter `array`, because neither scope encloses the other. The save-and-load test uses `out tick` on a local declared inside the lambda, and that is allowed. The lambdas capture `file` and `rule` from the method, which is fine. `Action<ChartMixtureArray>` needs `using System;`, which the file does not yet import, so I add it. The `File.Delete(file)` call stays after the second block, exactly where it runs today.

The axis helper has one small difference. Today the test reuses one pair of `min` and `max` across both modes. The helper starts each readout from 0. `GetMinMax` probably writes both reference arguments, since the second assert already depends on it overwriting the first mode's values. So the results do not change.

As a worked case, take the axis test with points 0 to 99 and the bottom axis fixed at 10 to 20. Under the present lines, ScreenAutomatic leaves `min` and `max` at 9 and 21 and the assert compares `{ 9.0, 21.0 }` with them. With the helper, `LeftAxisRange(ctrl, ScreenAutomatic)` returns `{ 9, 21 }` and the assert compares the same arrays. FullAutomatic likewise yields `{ -12, 111 }` both ways. In the scrollbar test, 300 points with ticks 0 to 299 and a view of 400 to 500 still end with the visible bar's Value checked against its Maximum, on a form that is shown before the mouse move and disposed after the assert.

No check is dropped or loosened. Every `Assert` keeps its expected value. `RedrawBeforeLayout_WaitsForASize` stays as it is, because it deliberately uses a bare control without a form. The save-and-load test still serializes the rule before the charts through one formatter and reads them back in that order.

@@ -3,6 +3,7 @@
  * shown form or into a bare ChartCtrl. The tests then assert what the controls report: titles,
  * points, ticks, axis limits and the scrollbar position.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -18,15 +19,32 @@
     public class ChartTests
     {
         /// <summary>
-        /// Showing the form creates the control handles, so the layout and drawing calls in the
-        /// tests act on a real window.
+        /// Runs a test on a ChartMixtureArray docked in a new shown form. Showing the form creates
+        /// the control handles, so the layout and drawing calls in the test act on a real window.
+        /// The form is disposed when the test returns or throws.
         /// </summary>
-        static ChartMixtureArray ShownArray(Form form)
+        static void WithShownArray(Action<ChartMixtureArray> test)
         {
-            var array = new ChartMixtureArray() { Dock = DockStyle.Fill };
-            form.Controls.Add(array);
-            form.Show();
-            return array;
+            using (var form = new Form())
+            {
+                var array = new ChartMixtureArray() { Dock = DockStyle.Fill };
+                form.Controls.Add(array);
+                form.Show();
+                test(array);
+            }
+        }
+
+        /// <summary>
+        /// Puts the left axis of the control in the given auto mode, recalculates it and returns
+        /// its limits as { min, max }.
+        /// </summary>
+        static double[] LeftAxisRange(ChartCtrl ctrl, ChartAxis.EAxisAutoModes mode)
+        {
+            double min = 0, max = 0;
+            ctrl.LeftAxis.SetAutoMode(mode);
+            ctrl.LeftAxis.Recalculate(false);
+            ctrl.LeftAxis.GetMinMax(ref min, ref max);
+            return new[] { min, max };
         }
 
         [Fact]
@@ -34,9 +52,8 @@
         {
             string file = Path.GetTempFileName();
             var rule = new RuleManager.RuleItem() { id = 9, name = "r" };
-            using (var form = new Form())
+            WithShownArray(array =>
             {
-                var array = ShownArray(form);
                 array.Create(new List<string>() { "速度", "位置" }, 2);
                 array.PutData(new double[,] { { 1, 10 }, { 2, 20 } }, 0);
                 // The second argument is the point's tick; point 1 later reports tick 5.
@@ -49,11 +66,10 @@
                     f.Serialize(fs, rule);
                     array.Serialize(fs, f);
                 }
-            }
+            });
 
-            using (var form = new Form())
+            WithShownArray(array =>
             {
-                var array = ShownArray(form);
                 using (var fs = new FileStream(file, FileMode.Open))
                 {
                     var f = new BinaryFormatter() { Binder = new RuleManager.RuleBinder() };
@@ -71,16 +87,15 @@
                 uint tick;
                 array.GetTickValue(1, out tick);
                 Assert.Equal(5u, tick);
-            }
+            });
             File.Delete(file);
         }
 
         [Fact]
         public void XScrollBar_ShowsPastTheLastPoint_ThumbAtTheEnd()
         {
-            using (var form = new Form())
+            WithShownArray(array =>
             {
-                var array = ShownArray(form);
                 array.Create(new List<string>() { "和" }, 1);
                 // Adds 300 points with ticks 0 to 299.
                 for (uint i = 0; i < 300; i++)
@@ -97,7 +112,7 @@
 
                 var bar = ctrl.Controls.OfType<HScrollBar>().Single(b => b.Visible);
                 Assert.Equal(bar.Maximum, bar.Value);
-            }
+            });
         }
 
         [Fact]
@@ -120,21 +135,14 @@
             ctrl.BottomAxis.SetAutoMode(ChartAxis.EAxisAutoModes.NotAutomatic);
             // Fixing X to 10 to 20 puts only points 10 to 20 in view.
             ctrl.BottomAxis.SetMinMax(10, 20);
-            double min = 0, max = 0;
 
             // Screen mode fits only the points in view, 10 to 20, and the assert expects a margin
             // of 1 on each side, giving 9 to 21.
-            ctrl.LeftAxis.SetAutoMode(ChartAxis.EAxisAutoModes.ScreenAutomatic);
-            ctrl.LeftAxis.Recalculate(false);
-            ctrl.LeftAxis.GetMinMax(ref min, ref max);
-            Assert.Equal(new[] { 9.0, 21.0 }, new[] { min, max });
+            Assert.Equal(new[] { 9.0, 21.0 }, LeftAxisRange(ctrl, ChartAxis.EAxisAutoModes.ScreenAutomatic));
 
             // Full mode fits all 100 values, 0 to 99, and the assert expects a margin of 12,
             // giving -12 to 111.
-            ctrl.LeftAxis.SetAutoMode(ChartAxis.EAxisAutoModes.FullAutomatic);
-            ctrl.LeftAxis.Recalculate(false);
-            ctrl.LeftAxis.GetMinMax(ref min, ref max);
-            Assert.Equal(new[] { -12.0, 111.0 }, new[] { min, max });
+            Assert.Equal(new[] { -12.0, 111.0 }, LeftAxisRange(ctrl, ChartAxis.EAxisAutoModes.FullAutomatic));
         }
     }
 }
